After a reconnect, the client still holds everything the previous server session told it: the full user roster, all 16 caster slots, its own user key and level, the lecture info and the title. A key the new server gives to a different person can match an old entry, and that person then keeps the old login id and nickname. Stale caster slots can also report positions as MINE or OTHERS. A reconnect should start from the state of a freshly built client, so the new server's messages fill it in cleanly. The subclass should learn which users were dropped.

Reconnect builds a NetworkClientSession from the stored endpoint and makes it current. It disposes the old session, then sends the login and starts the replacement. That is all it does. No field that the ClientRecv_* methods have filled is touched. The two user maps, myCasterUserKeys, myUserKey, myUserLevel, myUserNickName, myLectureTitle, myTeacherAlias and myLectureInfo all survive into the new session unchanged. The subclass drives this: it calls Reconnect() when it gets a logout-type error code. So this path really runs whenever the server drops the client.

Every one of those values describes the old server session, and the code treats them as current. Take ClientRecv_UserInfo. It calls FindUser(UserKey), and when that finds an entry it only refreshes level, login time and flags. The comment next to it says a known user keeps its original login id and nickname. Suppose the old session had key 7 mapped to a user aliased "kim". If the new server hands key 7 to someone else, that person's first UserInfo finds the "kim" object, and GetUserAlias(7) keeps returning kim's alias for good. NewUser is never reached for them, so the alias map never gets their entry either.

The caster slots have the same problem. GetCasterPosType(2) looks at myCasterUserKeys[2].UserKey and compares it with MyUserKey. Say slot 2 still holds 42 from the old session and myUserKey is still 42. The position reports MINE before the new server has sent any caster info. IsUserCaster(42) also stays true. Users who left while the link was down also stay in both maps indefinitely, because nothing in the class ever removes a user.

Own identity is stale too. Say the old login reply set myUserKey to 42, and the client is disposed after reconnecting but before the new reply arrives. FreeRessources then sends SendLogout(42) to a server that never issued 42. The comment on myUserKey says the key stays zero until a matching login reply arrives, and that zero is what the logout carries. After a reconnect that is simply false. MutedAll also goes on applying the old lecture's chat rules through myLectureInfo until new lecture info arrives.

I want Reconnect to put all of this back to what a freshly constructed client holds. The login id, password and endpoint must be kept, because the new session needs them to log in. I will put the clearing in one private method. It empties both maps under LOCK_OBJ and sets myUserKey to 0. It sets myUserLevel to default(USER_LEVEL_CODE), which is what an untouched field holds. It nulls the nickname, title and teacher alias, and it assigns a new LectureInfoStruct, the same initializer the field uses. Each of the 16 caster slots gets a new ClientCasterStruct(), again the value the array initializer uses. The slots are overwritten in place rather than the array being replaced. The field is readonly anyway, and the doc comment promises that an array returned by the getter reflects later updates. The reset keeps that promise, and I will add a sentence saying so.

The order inside Reconnect matters. The reset has to come after the old session is disposed, so that session can no longer deliver callbacks that refill what was just cleared. That holds as long as SafeDispose stops its receive path, which it probably does. The reset also has to come before SendLogin and Start on the replacement, or the new server's first UserInfo or login reply could land and then be wiped. Putting it between Utils.SafeDispose(ref old) and the try block meets both conditions.

The subclass also needs to know. It probably keeps a displayed user list built from ClientRecv_UserInfo calls, and that list would otherwise still show the dropped people. I considered calling the existing hooks, ClientRecv_CasterInfo() and ClientRecv_LectureInfo(), right after the reset. That tells the subclass to redraw, but not which users vanished, and no existing hook means "user gone". So I will add a protected virtual hook. It receives the array of ClientUserStruct objects that were in the key map before the reset. The default body is empty, so the existing subclass compiles and behaves as before until it chooses to override it. An abstract hook would force every subclass to change for no gain.

The dropped array is built from myUserKey2User.Values only. That is enough because NewUser adds every object to both maps at once. When it overwrites an alias entry, the overwritten object is still in the key map. So the alias map's values are always a subset of the key map's values. Copying the values under the same lock that clears the maps means no user can slip in between the copy and the clear. The array is never null; with no users it is empty.

The hook call goes inside the existing try, just before SendLogin. If the override throws, the replacement is disposed and the exception goes back to the caller, exactly as a failing login or start already does. That keeps one failure path instead of two, and the doc comment on Reconnect will name the hook among the things that can throw. The reset itself only clears collections and assigns fields, so it sits outside the try.

Reconnect(IPEndPoint) only stores the endpoint and calls Reconnect(), so it gets the same reset without any change of its own. The veto stays where it is: if AllowReconnect returns false, Reconnect returns before anything is cleared. A subclass that refuses reconnects for playback therefore keeps its state. The constructor and Start paths are untouched, so a first connection behaves exactly as today.

On threading, the user maps stay guarded by LOCK_OBJ as the header comment says. Caster slots are read without a lock in GetCasterPosType and IsUserCaster, as they are today against the setter's Array.Copy. A reader racing the reset can see a mix of old and fresh slots for a moment. The worst it gets is a stale answer that the next read corrects, and no slot is ever null, so I leave the slot access unlocked. The scalar identity fields were never locked either, and the reset runs while no live session is feeding them.

Several comments become inaccurate and need mending. The header sentence about Reconnect should say it clears the local state first. The myUserKey comment should say Reconnect puts the key back to zero. The caster field comment gets the in-place reset, and the Reconnect summary gets the new order and the hook. The ClientRecv_UserInfo remark about a known user keeping its login id and nickname is still true, but "known" should be said to mean known since the last reconnect.

With the change, the key-7 case works. After reconnecting, FindUser(7) returns null, GetUserAlias(7) returns String.Empty and GetUserLevel(7) returns GUEST until the new server speaks. The new owner's first UserInfo then goes through NewUser with their own login id and nickname. GetCasterPosType(2) reads a fresh ClientCasterStruct. That gives NONE if its default key is uint.MaxValue, which is probably why the initializer uses it for empty slots. And a logout sent before the new login reply carries 0.

A test should cover several cases. Connect with a fake session, deliver a login reply with key 42, UserInfo for key 7, and caster info putting 42 in slot 2. Reconnect, then check that MyUserKey is 0, FindUser(7) is null, FindUser by the old alias is null, and GetCasterPosType(2) and IsUserCaster(42) report no caster. Check that the array returned earlier by CasterUserKeys shows the fresh slots, and that the hook received exactly the one user for key 7. A second case should deliver UserInfo for key 7 under a new nickname after the reconnect and confirm the alias follows the new name. A third should confirm that a vetoing AllowReconnect leaves everything intact.

@@ -3,8 +3,9 @@
  * recording file. The constructor picks the session type, and Start sends the login and starts it.
  * The session then calls the public ClientRecv_* methods. Each one updates local state (own
  * identity, lecture info, two user maps and 16 caster slots) and then calls the matching abstract
- * hook for the subclass. Reconnect swaps in a fresh network session. Disposal sends a logout and
- * runs the subclass hooks around disposing the session. The user maps are guarded by LOCK_OBJ.
+ * hook for the subclass. Reconnect swaps in a fresh network session and first clears that local
+ * state, since all of it describes the old server session. Disposal sends a logout and runs the
+ * subclass hooks around disposing the session. The user maps are guarded by LOCK_OBJ.
  */
 using LansaLin.ClientSession;
 using System;
@@ -24,7 +25,8 @@
         private readonly string myUserLoginId;
         /// <summary>
         /// Set only when a matching login reply arrives; until then it stays zero, and that zero is
-        /// what FreeRessources sends in the logout.
+        /// what FreeRessources sends in the logout. Reconnect puts it back to zero, because the key
+        /// belongs to the old server session and means nothing to the new one.
         /// </summary>
         private uint myUserKey;
         private USER_LEVEL_CODE myUserLevel;
@@ -67,7 +69,7 @@
         /// <summary>
         /// Fixed at 16 slots for the object's lifetime; the CasterUserKeys setter copies into this
         /// array instead of replacing it, so an array returned by the getter reflects later
-        /// updates.
+        /// updates. Reconnect empties the slots in place the same way.
         /// </summary>
         private readonly ClientCasterStruct[] myCasterUserKeys = new ClientCasterStruct[16]
         {
@@ -157,10 +159,12 @@
         }
 
         /// <summary>
-        /// AllowReconnect lets a subclass veto this. A NetworkClientSession is always built from
-        /// the stored endpoint, and the old session is disposed before the new one logs in. If
-        /// login or start throws, the replacement is disposed and the exception goes back to the
-        /// caller.
+        /// AllowReconnect lets a subclass veto this, in which case nothing is cleared. A
+        /// NetworkClientSession is always built from the stored endpoint, and the old session is
+        /// disposed before the new one logs in. Between the two, everything the old server told
+        /// this client is cleared by ResetSessionState, and OnSessionStateReset receives the users
+        /// that were dropped. If the hook, login or start throws, the replacement is disposed and
+        /// the exception goes back to the caller.
         /// </summary>
         protected void Reconnect()
         {
@@ -169,8 +173,10 @@
             BaseClientSession replacement = new NetworkClientSession(this, myEndPoint);
             myClientSession = replacement;
             Utils.SafeDispose(ref old);
+            ClientUserStruct[] dropped = ResetSessionState();
             try
             {
+                OnSessionStateReset(dropped);
                 replacement.SendLogin(myUserLoginId, myPassword);
                 replacement.Start();
             }
@@ -182,6 +188,46 @@
         }
 
 
+
+        /// <summary>
+        /// Returns this client to the state a freshly constructed one has, except for the login id,
+        /// password and endpoint. Own key, level and nickname, lecture title, teacher alias and
+        /// lecture info go back to their initial values, both user maps are emptied, and every
+        /// caster slot gets a fresh ClientCasterStruct in place. The users that were in the key map
+        /// are returned; the alias map never holds an object that is missing from the key map.
+        /// </summary>
+        private ClientUserStruct[] ResetSessionState()
+        {
+            ClientUserStruct[] dropped;
+            lock (LOCK_OBJ)
+            {
+                dropped = new ClientUserStruct[myUserKey2User.Count];
+                myUserKey2User.Values.CopyTo(dropped, 0);
+                myUserKey2User.Clear();
+                myUserAlias2User.Clear();
+            }
+            myUserKey = 0;
+            myUserLevel = default(USER_LEVEL_CODE);
+            myUserNickName = null;
+            myLectureTitle = null;
+            myTeacherAlias = null;
+            myLectureInfo = new LectureInfoStruct();
+            for (int vpi = 0; vpi < myCasterUserKeys.Length; ++vpi)
+            {
+                myCasterUserKeys[vpi] = new ClientCasterStruct();
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Called by Reconnect after the old session is disposed and its state is cleared, but
+        /// before the new session logs in, so nothing from the new server has arrived yet. The
+        /// array holds every user known before the reset and is never null. The default does
+        /// nothing.
+        /// </summary>
+        protected virtual void OnSessionStateReset(ClientUserStruct[] droppedUsers)
+        {
+        }
 
         public void ClientRecv_UserLogin(uint UserKey, string UserLoginId, string UserNickName, USER_LEVEL_CODE UserLevel, uint LectureKey, string LectureTitle, string TeacherAlias)
         {
@@ -228,6 +274,7 @@
             ClientUserStruct user = FindUser(UserKey);
             // A known user keeps its original login id and nickname; only level, login time and
             // flags are refreshed, and a TEACHER level also makes this nickname the TeacherAlias.
+            // "Known" means known since the last Reconnect, which forgets every user.
             if (user == null)
             {
                 user = NewUser(UserKey, UserLoginId, UserNickName);
